The Excel export on the events print form fails silently or badly in everyday cases, unlike the print button. A database or export error escapes the button handler with no message. A choice that matches no persons, or persons with no events, still produces an empty sheet with no explanation. The per-person loading gives no sign of progress. Within an event, the merged value text follows query order, so the same event can read differently between exports. The export should report errors the way printing does, explain empty results, show progress and list values by name.

The export handler validates the form and then does everything inline. It builds a DSWydruk2 and fills its Osoby table in one of three ways: the chosen person, the chosen group, or all persons with an empty id. It then loops over those persons and calls DajZdarzeniaOsobyDoWydruku2 once per person. It groups the resulting ZdarzeniaIWartosci rows by person and event and joins the named values into one text. It copies one row per event into dsExcel, binds bdsExcel with a sort, and calls dgExcel.Excel(). None of this sits inside a try block. The print handler right below it wraps its work, writes the exception to the trace through KonsolaBledow and shows a message box. The Excel button has no such safety net, so a failing query or a failing export falls out of the event handler.

There is also no check on what the selection produced. If a group has no members, Osoby stays empty and the loop does nothing. dsExcel is cleared, bdsExcel is bound to an empty table, and dgExcel.Excel() is still called. The user gets an empty sheet with no explanation. The same happens when persons exist but none of them has events matching the chosen level, for example rdbOgolny checked and nobody reached it.

The loop runs one query per person. For the "all persons" choice on a large order this is the slow part, and the form gives no sign that anything is happening.

Then there is the value text. The grouping joins the parts in the order the rows came from the query. The bdsExcel sort lists NazwaWartosci as its last key, which shows the intent that values appear ordered by name. After merging, each event is a single row, so that key only orders by the carrier row's own name and does nothing for the order inside the joined text. Take an event whose rows arrive as "Waga"/"80" and then "Status"/"tak". Today the cell reads "Waga: 80; Status: tak". If another export returns them the other way round, the cell reads "Status: tak; Waga: 80". With the parts ordered by value name it always reads "Status: tak; Waga: 80".

I want to keep the existing body almost as it is, so I split the handler. btnExcel_Click keeps the validation, then remembers the form title and the current cursor. It sets the wait cursor and calls a new private method EksportujDoExcela(tytul), which takes over the old body with its indentation unchanged. Around that call sits a try/catch/finally. The catch follows the print handler's pattern: restore the cursor, trace the exception, show "Wystąpił błąd w funkcji eksportu zdarzeń do Excela." with the full exception text, and leave the form open. The finally puts the title and cursor back whatever happens. For the trace label I use the form's own name, which the main window already uses for this form. The print handler's "RptOsobySzczegoly2" label belongs to the report, not the export.

I could instead wrap the whole original body in a try block inside the handler. That would re-indent every line and make the handler longer still. A separate method also gives the empty-result checks a natural way out through a plain return. The old comment on the handler stays true: SelectedValue is still read only after Validate has passed, because the new method runs after it.

For the empty cases there are two checks inside EksportujDoExcela. After Osoby is filled, if wyd.Osoby.Rows.Count is 0, I put the cursor back to default and show an information box. It says the chosen range includes no person and no sheet was created, and then the method returns. After the per-person loop, if wyd.ZdarzeniaIWartosci.Rows.Count is 0, I restore the title and cursor and show a similar box saying the persons have no events to export. Both checks come before dsExcel.Clear(), so dsExcel and bdsExcel keep whatever an earlier export left. That does no harm, because nothing is handed to the grid in those paths and the next successful export clears them first. I use Rows.Count on the typed tables instead of relying on a generated Count property.

Progress goes into the title bar. Before the loop I take the person count. For each person I set this.Text to the remembered title plus " – eksport: osoba n z m". Setting a window's text repaints the caption at once, even while the handler blocks the message loop, so no DoEvents is needed and no re-entrancy risk comes with it. For three persons the caption moves through "osoba 1 z 3", "osoba 2 z 3" and "osoba 3 z 3". Just before dgExcel.Excel() the title goes back to the remembered text and the cursor to default. The grid's export probably takes over from there, perhaps with its own prompts, and should not run under a progress caption or a wait cursor. The finally block restores the title once more, which does no harm.

The ordering fix is an OrderBy on NazwaWartosci with StringComparer.CurrentCulture. It goes between the existing null filter and the projection into "name: value". The current culture matches how Polish names sort for a user. The filter still drops rows with a null name or value. An event whose rows all lack one of them still gets an empty string, as now. The carrier row is still the group's first row in query order, so the NazwaWartosci and other columns copied into dsExcel do not change. Only the text written into Wartosc does. The comment's example needs a fix: it now says that rows "B"/"2" and "A"/"1", in that order, still give "A: 1; B: 2".

The class header comment says the Excel export builds its own dataset and hands it to a hidden grid. I extend it to mention the wait cursor, the progress in the title, the messages for empty results and the error reporting, so it matches what the export now does. The handler's doc comment gets the same details, and the new method gets its own summary and parameter description.

The unused local cntrlOsoby and the "all persons" call with an empty id stay exactly as they are. The only changes to what the export produces are the ordered value text and the absence of a sheet when there is nothing to put in it. The print path, the radio-button handlers and the binding-source machinery for the designer reports stay untouched. Callers that only construct and show the form see no difference.

For a test, the form's existing test harness could open the form with the group option and a group without members, and check that an information message appears and that the grid's export is never reached. A second case should check that a forced failure in the data layer shows the error box and leaves the form title unchanged. A unit-level check on the merge should confirm that rows arriving as "Waga"/"80" and "Status"/"tak" yield "Status: tak; Waga: 80". It should also confirm that a row with a null value is still left out of the text.

@@ -5,7 +5,9 @@
  * designer reports. Those reports are driven by three chained binding sources (persons → events →
  * values): each report start rewinds its source, each finished detail section moves it one row on,
  * and the CurrentChanged handlers reload the child tables for the new row. The Excel export
- * instead builds its own dataset and hands it to a hidden grid.
+ * instead builds its own dataset and hands it to a hidden grid; it runs under a wait cursor with
+ * its progress in the title, ends with a message instead of an empty sheet when the selection has
+ * no persons or no events, and reports failures the way printing does.
  */
 using System;
 using System.Data;
@@ -128,7 +130,9 @@
         }
 
         /// <summary>
-        /// Validate runs first; SelectedValue of a combo is read only after it has passed.
+        /// Validate runs first; SelectedValue of a combo is read only after it has passed. The
+        /// export itself runs under a wait cursor; any failure is traced and shown with its full
+        /// text, as for printing, and the form stays open with its title restored.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
@@ -138,6 +142,35 @@
                 return;
             }
 
+            string tytul = this.Text;
+            Cursor kursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                EksportujDoExcela(tytul);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = kursor;
+                KonsolaBledow.WypiszBladNaTrace("FrmZdarzeniaWydruki", ex);
+                MessageBox.Show("Wystąpił błąd w funkcji eksportu zdarzeń do Excela." + Environment.NewLine
+                    + "Dane dodatkowe: " + ex.ToString(), "Bład", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                this.Text = tytul;
+                Cursor.Current = kursor;
+            }
+        }
+
+        /// <summary>
+        /// Builds dsExcel for the chosen persons and hands it to dgExcel. When the selection holds
+        /// no persons, or its persons have no events, a message is shown and no sheet is produced.
+        /// </summary>
+        /// <param name="tytul">Title of the form; the progress of loading events is shown after it
+        /// and it is put back before the grid takes over.</param>
+        private void EksportujDoExcela(string tytul)
+        {
             Logika.Zdarzenia.CntrlZdarzenia zdarzenia = new Logika.Zdarzenia.CntrlZdarzenia(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
             Logika.Osoby.CntrlOsoby cntrlOsoby = new Logika.Osoby.CntrlOsoby(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
             DSWydruk2 wyd = new DSWydruk2();
@@ -156,11 +189,37 @@
                 Osoby.DajOsobyDoWydruku(zdarzenia.DajBaze(), wyd, "", Aplikacja.WybraneZlecenie);
             }
 
+            // An empty selection (e.g. a group without members) ends here instead of giving an
+            // empty sheet.
+            if (wyd.Osoby.Rows.Count == 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Wybrany zakres nie obejmuje żadnej osoby." + Environment.NewLine
+                    + "Arkusz nie został utworzony.", "Eksport do Excela", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // True when rdbOgolny is checked; passed unchanged to every per-person event query.
+            // Each query is one round trip, so the title shows which person is being read, e.g.
+            // "osoba 2 z 3".
             bool takiePoziomy = rdbOgolny.Checked;
+            int liczbaOsob = wyd.Osoby.Rows.Count;
+            int numerOsoby = 0;
             foreach (DSWydruk2.OsobyRow o in wyd.Osoby)
             {
+                numerOsoby++;
+                this.Text = tytul + " – eksport: osoba " + numerOsoby + " z " + liczbaOsob;
                 Zdarzenia.DajZdarzeniaOsobyDoWydruku2(wyd, wyd.ZdarzeniaIWartosci.TableName, o.Id, Aplikacja.WybraneZlecenie, takiePoziomy);
+            }
+
+            // Persons without any event for the chosen level give no sheet either.
+            if (wyd.ZdarzeniaIWartosci.Rows.Count == 0)
+            {
+                this.Text = tytul;
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Wybrane osoby nie mają zdarzeń do wyeksportowania." + Environment.NewLine
+                    + "Arkusz nie został utworzony.", "Eksport do Excela", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             // Łączenie wartości
@@ -168,13 +227,17 @@
                 .GroupBy(z => Tuple.Create(z.IDOsoby, z.IDZdarzenia))
                 .Select(grupa => Tuple.Create(grupa.Key, grupa.ToArray()));
 
-            // Rows are grouped by (IDOsoby, IDZdarzenia) so each event becomes one row. Example:
-            // value rows "A"/"1" and "B"/"2" give Wartosc "A: 1; B: 2"; a row with a null name or
-            // value is left out. Clearing first keeps rows of an earlier export from piling up.
+            // Rows are grouped by (IDOsoby, IDZdarzenia) so each event becomes one row. The parts
+            // are ordered by value name, so value rows "B"/"2" and "A"/"1", in that order, give
+            // Wartosc "A: 1; B: 2"; a row with a null name or value is left out. Clearing first
+            // keeps rows of an earlier export from piling up.
             dsExcel.Clear();
             foreach (var grupa in group)
             {
-                var wartosci = grupa.Item2.Where(s => !s.IsNazwaWartosciNull() && !s.IsWartoscNull()).Select(s => s.NazwaWartosci + ": " + s.Wartosc);
+                var wartosci = grupa.Item2
+                    .Where(s => !s.IsNazwaWartosciNull() && !s.IsWartoscNull())
+                    .OrderBy(s => s.NazwaWartosci, StringComparer.CurrentCulture)
+                    .Select(s => s.NazwaWartosci + ": " + s.Wartosc);
                 var opis = String.Join("; ", wartosci);
                 // The joined text overwrites Wartosc on the first row of the group, and ImportRow
                 // copies that row into dsExcel; the group's other rows are not copied. Every group
@@ -193,7 +256,10 @@
                 + dsExcel.ZdarzeniaIWartosci.DataColumn.ColumnName + ", "
                 + dsExcel.ZdarzeniaIWartosci.NazwaRZColumn.ColumnName + ", "
                 + dsExcel.ZdarzeniaIWartosci.NazwaWartosciColumn.ColumnName;
-            // dgExcel is hidden and is bound to the sorted rows through bdsExcel.
+            // dgExcel is hidden and is bound to the sorted rows through bdsExcel. The title and
+            // cursor are back to normal before the grid takes over the export.
+            this.Text = tytul;
+            Cursor.Current = Cursors.Default;
             dgExcel.Excel();
         }
 
